In GetER7 of the SPECIMEN group, the rule that a part with no text is left out of the output is written five times: once for SPM and once inside each of the loops for OBX, SAC, ORDER and SPECIMEN_OBSERVATION. The four loops differ only in the property they read. A correction made in one copy can easily miss the others, and one part would then be written differently from the rest. State the rule once and the walk over repeating parts once. The text returned must stay exactly the same, including part order, separators and the handling of absent or empty parts.

GetER7 collects strings in a list called result and joins them with "\r" at the end. Between those two steps it handles five parts in a fixed order: SPM, then OBX, SAC, ORDER and SPECIMEN_OBSERVATION. SPM is a single value, so it gets a null guard, a call to its own GetER7 and a test that the returned string is neither null nor empty. The other four are arrays, and each gets the same null guard, an indexed for loop and the same test inside the loop.

So the emptiness test stands in five places and the loop around it in four. Nothing in those copies is particular to the part being written; only the property name changes. The cause is simply that each part spells out the whole procedure instead of saying which property it contributes. The braces of the loops are also indented with a mix of tabs and spaces, which makes it harder to see at a glance that the four copies really are identical.

It matters because the test has a real job. The list is joined with a separator, so an empty string that got into it would show up as a doubled "\r", or as a stray one at the start or end. If somebody later adjusts what counts as empty and changes only four of the five copies, the output becomes inconsistent for one part, and nothing in the compiler would point that out.

I want two small private helpers next to GetER7. AddER7IfNotEmpty takes the list and one string and holds the single remaining emptiness test. AddER7ForEach takes the list, an array and a function that turns an entry into text, walks the array from first to last and hands every result to the first helper. The SPM branch then calls the first helper directly, and each of the four array branches becomes one call to the second.

The function argument deserves a reason. A generic constraint on a common base type would let the helper call GetER7 itself, and all of these entries probably do share such a base. But that relies on the base declaring GetER7 with this signature, which would have to be checked first. Passing a lambda such as obx => obx.GetER7(options) uses only the call the loops already make on each entry, and Func comes from the System namespace. The price is one delegate per part that is present, which is small next to building the strings.

Another way would be to gather all five parts into one sequence of strings, filter it and join it in a single expression. That is shorter still, but the null guards would have to be folded into the expression, and the fixed order of the parts would be harder to pick out. I prefer to keep the five guarded branches standing in sequence, because the comment above the return statement describes exactly that order and a reader can compare the two directly.

I also leave the null guards where they are rather than moving them into the loop helper. SPM needs its guard at the point of use in any case, since GetER7 is called on it there. Keeping the same shape for the arrays means every part reads alike: if it is there, add it. The loop helper can then assume a real array, and its parameter does not need to carry a second meaning for a missing one.

Take a group with SPM giving "SPM|1", an OBX array whose two entries give "OBX|1" and an empty string, and the other three properties null. Under the present code the list receives "SPM|1", then "OBX|1"; the second OBX entry fails the test and is skipped, and the result is "SPM|1\rOBX|1". Under the new code the SPM branch passes "SPM|1" to AddER7IfNotEmpty, the OBX branch walks both entries, the empty one is refused by the same test, and the result is again "SPM|1\rOBX|1".

The edges come out the same way. With all five properties null, no branch is entered, the list stays empty and the join gives an empty string before and after. An array of length zero enters its branch, but the loop body never runs, with an index or with foreach. An array that contains a null entry throws a NullReferenceException today when GetER7 is called on that entry, and it still does, now from within the lambda. I do not soften that here, because skipping such an entry would be a change in behaviour.

The order of evaluation holds too. Each entry is serialised, tested and added before the next one is touched, so if an entry throws, the entries before it have been serialised and the later ones have not, as now. The one mechanical difference is that the array property is read once for the call instead of on every pass through the loop. That could only be noticed if an entry's GetER7 replaced the array while it was being written, which I do not expect of a serialiser.

For the rest of the program nothing needs to move. OML_O33 holds an array of these groups in its SPECIMEN property and probably asks each one for its text when a message is written. The signature of GetER7 and the string it returns are unchanged, and both helpers are private and static, so they add nothing that other code could come to depend on. The comment about part order and its "SPM|1\rSAC|a" example remain true as they stand.

A test should pin the output rather than the helpers. The most useful case fills all five parts, with at least two entries in one array, and compares the whole string, which fixes both the order of parts and the order within a part. A second case puts an entry with no text in the middle of an array and checks that no doubled "\r" appears. A third leaves everything null and expects an empty string. All three should hold equally against the present code, which makes them a fair check that this is only a tidying.

@@ -136,59 +136,27 @@
 
 						if (this.SPM != null)
 			{
-				string seg = this.SPM.GetER7(options);
-				if (!string.IsNullOrEmpty(seg))
-				{
-					result.Add(seg);	
-				}
+				AddER7IfNotEmpty(result, this.SPM.GetER7(options));
 			}
 
 						if (this.OBX != null) 
 			{
-			    for(var i = 0; i < this.OBX.Length; i++)
-			    {
-				string seg = this.OBX[i].GetER7(options);
-				if (!string.IsNullOrEmpty(seg))
-				{
-					result.Add(seg);
-				}
-	                }
+				AddER7ForEach(result, this.OBX, obx => obx.GetER7(options));
 			}
 
 						if (this.SAC != null) 
 			{
-			    for(var i = 0; i < this.SAC.Length; i++)
-			    {
-				string seg = this.SAC[i].GetER7(options);
-				if (!string.IsNullOrEmpty(seg))
-				{
-					result.Add(seg);
-				}
-	                }
+				AddER7ForEach(result, this.SAC, sac => sac.GetER7(options));
 			}
 
 						if (this.ORDER != null) 
 			{
-			    for(var i = 0; i < this.ORDER.Length; i++)
-			    {
-				string seg = this.ORDER[i].GetER7(options);
-				if (!string.IsNullOrEmpty(seg))
-				{
-					result.Add(seg);
-				}
-	                }
+				AddER7ForEach(result, this.ORDER, order => order.GetER7(options));
 			}
 
 						if (this.SPECIMEN_OBSERVATION != null) 
 			{
-			    for(var i = 0; i < this.SPECIMEN_OBSERVATION.Length; i++)
-			    {
-				string seg = this.SPECIMEN_OBSERVATION[i].GetER7(options);
-				if (!string.IsNullOrEmpty(seg))
-				{
-					result.Add(seg);
-				}
-	                }
+				AddER7ForEach(result, this.SPECIMEN_OBSERVATION, observation => observation.GetER7(options));
 			}
 
 			
@@ -196,6 +164,30 @@
 			// example, SPM "SPM|1" with one SAC "SAC|a" and nothing else gives "SPM|1\rSAC|a".
 			return String.Join("\r", result.ToArray());
 		}
+
+		/// <summary>
+		/// Adds the text of one part. A part without text is left out, so that it does not leave a
+		/// stray "\r" in the joined result.
+		/// </summary>
+		private static void AddER7IfNotEmpty(List<string> result, string er7)
+		{
+			if (!string.IsNullOrEmpty(er7))
+			{
+				result.Add(er7);
+			}
+		}
+
+		/// <summary>
+		/// Adds the text of every entry of a repeating part, in array order. The array itself must
+		/// not be null.
+		/// </summary>
+		private static void AddER7ForEach<T>(List<string> result, T[] parts, Func<T, string> getER7)
+		{
+			foreach (var part in parts)
+			{
+				AddER7IfNotEmpty(result, getER7(part));
+			}
+		}
 		
 		#endregion
 	}
